The Facebook connect flow only ends cleanly when the login itself fails. If the "/me" request returns an error, or an answer without a user id, the callback still reads the id and fails, and the "connecting" popup stays on screen. If the server registration fails, the popup disappears but the player is told nothing. If no answer ever arrives, the popup stays up forever.

Every way a player-started connect attempt can end should remove the popup. Every failure should tell the player through the could-not-connect dialog, including one that simply takes too long.

A player-started connect attempt in TryFacebookLogin calls facebook.Login and shows one tryingToConnect popup. From there, three things can happen. Login can fail. Login can succeed and "/me" can then fail. Or "/me" can work and doFacebookRegister on NetClient can succeed or fail. Only the first and last outcomes are handled. LoginFailed removes the popup and opens the dialog. Success removes it. Fail removes it but only writes the error with Debug.Log, so the player sees the popup vanish with no explanation.

The middle outcome is the worst. In the GraphRequest callback, an error is logged with log.error, and then the code carries on. It casts response to IDictionary and reads dict["id"]. The comment there even states the assumption that response must still be a dictionary holding "id". If response is null, for example when err is "network", the indexer throws NullReferenceException inside the callback. doFacebookRegister is never called, and nothing removes the popup. A dictionary without an "id" key gives null, and a null id is then sent to the server. Nothing in the flow limits how long the popup may stay up, so an attempt whose login never answers also leaves it up forever.

I want one rule for every exit. If the popup was up when the attempt ended, it goes away. If the attempt failed while the player was waiting on the popup, the dialog appears with the error text. LoginFailed keeps its current behaviour of always opening the dialog, because that already works and the dialog is built to show the login error text.

For the other failures, I tie the dialog to whether the popup was up. The login success event can probably also fire without TryFacebookLogin, for example when a stored session comes back. In that case no popup exists, and a dialog about a background registration would appear out of nowhere. Keying on the popup covers that case and also the timeout case below, without any extra state.

To support this, I add a small HidePopup helper. It destroys tryingToConnectInstance, sets the field to null, and reports whether a popup was there. Setting the field to null matters because Unity's destroyed-object equality only turns null at the end of the frame. Without it, two failures in the same frame could both think the player is still waiting. Success, Fail and LoginFailed all go through this helper. Opening the dialog moves into ShowCouldNotConnect, so LoginFailed and Fail share the same GameObject.Find("GUI") lookup. Fail keeps its Debug.Log and adds the dialog when HidePopup returns true.

The "/me" callback now stops on err: it logs the error as before, passes err to Fail, and returns. Reading the id moves into ReadUserId. That method uses an "as" cast, checks Contains("id") and returns the value as a string, or null for anything malformed. A null id is logged and goes through Fail with a fixed message, instead of being sent to doFacebookRegister. I considered a try/catch around the old cast, but that would hide the cause behind an exception message. Checking the shape explicitly gives the player and the log a clear reason.

For the timeout, I add a public connectTimeout of 30 seconds, so it can be tuned per scene like tryingToConnect. TryFacebookLogin starts a coroutine only when it actually creates the popup and connectTimeout is positive, so repeated taps neither stack timers nor restart one. The coroutine keeps the popup it was started for, waits, and fails the attempt only if that same object is still tryingToConnectInstance. Comparing the instance, rather than keeping a counter, means a popup already removed by Success or Fail never counts as timed out. A popup from a newer attempt is not touched by an old timer either. System.Collections is already imported, so the IEnumerator needs no new using.

OnDisable already unsubscribes the login events so a re-enabled button does not handle each event twice. By the same reasoning it now calls StopAllCoroutines, so a timer from before the disable cannot fire on the re-enabled button. Coroutines survive a component disable, so this has to be explicit. The popup itself stays where it is on disable, as it does today.

Late answers still behave sensibly. If login succeeds after a timeout has already shown the dialog, registration still runs. Success then finds no popup and does nothing, and a late registration failure only logs, because nobody is waiting any more. The public surface stays the same: IsFacebookAlreadySet, the tryingToConnect field that scene setup assigns, and the public handlers keep their names and signatures, and the new connectTimeout field has a default. The header comment still holds, and I widen it to mention the timeout. The stale comment about response always being a dictionary is removed.

Two examples show the difference. With err "network" and a null response, the present lines throw inside the callback and leave the popup up. The new lines log "network", remove the popup and open the dialog with "network". With response { "id": "42" } and a registration failure "busy", the present lines remove the popup and only Debug.Log "busy". The new lines do the same and also open the dialog with "busy". A test should pin down several cases. An error with a null response must not throw. A dictionary without an id must never reach doFacebookRegister. A registration failure with no popup must open no dialog. The timer must leave an attempt alone once it has finished, and must fail one that is still pending after connectTimeout.

@@ -1,7 +1,8 @@
 /*
  * Links the player's Facebook account to the game server. A login request shows a connecting
  * popup. A successful login fetches the user's id and registers it through NetClient, and a
- * failure removes the popup and opens the could-not-connect dialog. Login events are subscribed in
+ * failure removes the popup and opens the could-not-connect dialog. A popup that stays up longer
+ * than connectTimeout seconds counts as a failure too. Login events are subscribed in
  * OnEnable and released in OnDisable.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class FacebookButtonManager : MonoBehaviour {
     public GameObject tryingToConnect;
     public GameObject tryingToConnectInstance;
+    // Seconds the connecting popup may stay up before the attempt counts as failed.
+    public float connectTimeout = 30f;
     private IFacebook facebook;
     private Talvovik.Log.Logger log = new InfoLogger("NetClient");
       
@@ -28,10 +31,15 @@
         facebook.GraphRequest("/me", delegate(string err, object response) {
             if (err != null) {
                 log.error(err);
+                Fail(err);
+                return;
             }
-            // This also runs when err is set, so response must still be a dictionary holding "id".
-            var dict = (System.Collections.IDictionary)response;
-            string id = (string)dict["id"];
+            string id = ReadUserId(response);
+            if (id == null) {
+                log.error("Facebook /me response holds no id");
+                Fail("Facebook /me response holds no id");
+                return;
+            }
             NetClient.instance.doFacebookRegister(id, () => {
                 Success();
             }, (string err2) => {
@@ -40,17 +48,48 @@
         });
     }
     
+    private string ReadUserId(object response) {
+        var dict = response as System.Collections.IDictionary;
+        if (dict == null || !dict.Contains("id")) {
+            return null;
+        }
+        return dict["id"] as string;
+    }
+    
     private void Success() {
-        if (tryingToConnectInstance != null) {
-            Destroy(tryingToConnectInstance);
+        HidePopup();
+    }
+    
+    /// <summary>
+    /// The dialog only appears when the player was waiting on the connecting popup.
+    /// </summary>
+    private void Fail(string err) {
+        bool userWaiting = HidePopup();
+        Debug.Log(err);
+        if (userWaiting) {
+            ShowCouldNotConnect(err);
         }
     }
     
-    private void Fail(string err) {
-        if (tryingToConnectInstance != null) {
-            Destroy(tryingToConnectInstance);
+    private bool HidePopup() {
+        if (tryingToConnectInstance == null) {
+            return false;
         }
-        Debug.Log(err);
+        Destroy(tryingToConnectInstance);
+        tryingToConnectInstance = null;
+        return true;
+    }
+    
+    private void ShowCouldNotConnect(string err) {
+        GameObject.Find("GUI").GetComponent<CouldNotConnectDialogManager>().LaunchCouldNotConnectDialog(err);
+    }
+    
+    private IEnumerator ConnectTimeout(GameObject popup) {
+        yield return new WaitForSeconds(connectTimeout);
+        if (popup != null && tryingToConnectInstance == popup) {
+            log.info("Facebook connect timed out");
+            Fail("Facebook connect timed out");
+        }
     }
     
     /// <summary>
@@ -58,10 +97,8 @@
     /// </summary>
     public void LoginFailed(string obj) {
         log.info("Facebook OFF " + obj);
-        if (tryingToConnectInstance != null) {
-            Destroy(tryingToConnectInstance);
-        }
-        GameObject.Find("GUI").GetComponent<CouldNotConnectDialogManager>().LaunchCouldNotConnectDialog(obj);
+        HidePopup();
+        ShowCouldNotConnect(obj);
     }
     
     /// <summary>
@@ -74,13 +111,18 @@
             tryingToConnectInstance = (GameObject) Instantiate (tryingToConnect);
             tryingToConnectInstance.transform.FindChild ("DescriptionText").GetComponent<tk2dTextMesh> ().text = TextManager.GetTranslatedText ("ConnectingServer");
             tryingToConnectInstance.transform.FindChild("DescriptionText").GetComponent<tk2dTextMesh>().Commit();
+            if (connectTimeout > 0f) {
+                StartCoroutine(ConnectTimeout(tryingToConnectInstance));
+            }
         }
     }
     
     /// <summary>
-    /// Unsubscribing here keeps a re-enabled button from handling each login event twice.
+    /// Unsubscribing here keeps a re-enabled button from handling each login event twice; a
+    /// pending timeout is stopped for the same reason.
     /// </summary>
     void OnDisable() {
+        StopAllCoroutines();
         facebook.loginErrorEvent -= LoginFailed;
         facebook.loginSuccessEvent -= LoginSuccesfully;
     }
